Formatting a localized message throws a FormatException whenever the translated text and the supplied arguments do not fit together, for example when a translation has a stray brace or refers to an argument that is not passed. A small mistake in a translation then breaks the caller, even if it only wants to trace a line. In that case callers should get the translated text unformatted, and a trace warning should name the key so the translation can be corrected. This applies to every formatting variant and to the localized trace lines. Texts that format correctly today must give the same result.

The three FormatLocalizedString variants and the TraceLocalizedLine variant that takes a Type all do the same thing: they look up a text and hand it straight to string.Format together with args. The looked-up text is therefore treated as a trusted format string, although it is translatable content and not code. Nothing between the lookup and the formatting deals with a text that does not parse or does not match the arguments.

The compiler cannot check that match. A translator can type a single brace, leave out a closing one, or use a placeholder number that the calling code never fills. string.Format answers each of these with a FormatException, which leaves these methods unhandled. The failure also depends on the language in use, so the same call can work with one translation and throw with another.

The cost is out of proportion to the mistake. TraceWarning, for instance, passes the result of FormatLocalizedString to the trace listener, so a bad translation makes a diagnostic call throw in the middle of whatever it is reporting on. Code that builds user-facing messages through the same methods probably suffers in the same way: the message it wants to show is replaced by an exception about braces.

Take the text "Value {0} exceeds {1}" with the single argument 42. Today string.Format looks for a second argument, finds none and throws. With the new behaviour the caller receives "Value {0} exceeds {1}" as it stands, and a warning with the key goes to the trace. That is not pretty, but a reader still understands what it is about, and the placeholders show at once what went wrong.

A text that fits keeps its result. "Field {0} is required" with the argument Title gives "Field Title is required" both before and after, because the first step is still the same string.Format call with the same text and the same array. The culture used for numbers and dates is also still the current one, so the comment about that in TraceLocalizedLine remains true.

A tempting shortcut is to skip formatting when args is empty. I decide against it for two reasons. It does nothing for the example above, where one argument is passed and two are needed. It also changes texts that are correct today: with no arguments, "Use {{name}}" currently yields "Use {name}", and skipping the call would let the doubled braces through. Reacting only to the FormatException leaves every text that works today alone and covers both the malformed text and the missing argument.

I put the handling in one private method and let all four formatting places use it. Repeating a try block four times would invite the copies to drift apart, and fixing only the FormatLocalizedString variants would leave TraceLocalizedLine throwing, since it calls string.Format itself. The method receives the looked-up text, the key and the arguments. The key is needed only for the warning, but without it the warning would be of little use to anyone searching the translations.

Returning the raw text silently would hide the mistake, which is why the warning belongs to the change. It is written with Trace, which this class already uses, and not through the localized TraceWarning extension: that one formats a localized text itself, and a broken text there would lead back into the same handling. The message is built by concatenation and passed as a single string, so braces in a key or in the exception message are never read as placeholders. A caller that writes to the trace will see this extra line next to its own when a translation is broken.

The catch is deliberately limited to FormatException. A null args array still ends in an ArgumentNullException, and so does a null key, because those are errors in the calling code and not in a translation. One side effect is that a format specifier an argument does not support, such as "{0:Q}" with an integer, is also covered, which is right because the specifier is part of the translated text. An argument whose own ToString throws a FormatException would be treated the same way; I accept that as rare, and the warning still records the exception message. Any code that catches FormatException from these methods on purpose would no longer see it, though I consider that unlikely.

Tests should pin the fallback for each of the four entry points, with a text that has too few arguments and one with an unclosed brace, and check that the returned or written text equals the translation exactly. They should check that a warning containing the key reaches a trace listener, and that no warning appears for a text that formats well. A case with doubled braces and no arguments should confirm that unescaping still happens, and one with a null args array should confirm that the ArgumentNullException still comes through.

@@ -17,11 +17,15 @@
 		/// <param name="key">The key</param>
 		/// <param name="args">The args</param>
 		/// <returns>A <see cref="string"/></returns>
+		/// <remarks>
+		/// If the localized text cannot be formatted with the args, it is returned unformatted and
+		/// a warning is traced.
+		/// </remarks>
 		public static string FormatLocalizedString(this ILocalizable o, object key, params object[] args)
 		{
 			// The key is passed as it is, so a null key causes an ArgumentNullException in the
 			// overload called here.
-			return string.Format(o.GetLocalizedString(key), args);
+			return FormatText(o.GetLocalizedString(key), key, args);
 		}
 
 		/// <summary>
@@ -32,9 +36,13 @@
 		/// <param name="key">The key</param>
 		/// <param name="args">The args</param>
 		/// <returns>A <see cref="string"/></returns>
+		/// <remarks>
+		/// If the localized text cannot be formatted with the args, it is returned unformatted and
+		/// a warning is traced.
+		/// </remarks>
 		public static string FormatLocalizedString(this ILocalizable o, Type type, object key, params object[] args)
 		{
-			return string.Format(o.GetLocalizedString(type, key), args);
+			return FormatText(o.GetLocalizedString(type, key), key, args);
 		}
 
 		/// <summary>
@@ -45,13 +53,17 @@
 		/// <param name="key">The key</param>
 		/// <param name="args">The args</param>
 		/// <returns>A <see cref="string"/></returns>
+		/// <remarks>
+		/// If the localized text cannot be formatted with the args, it is returned unformatted and
+		/// a warning is traced.
+		/// </remarks>
 		public static string FormatLocalizedString<T>(this ILocalizable o, object key, params object[] args)
 		{
 			if (key == null)
 				throw new ArgumentNullException("key");
 
 			// The key is turned into a string before lookup, so an enum value uses its name.
-			return string.Format(o.GetLocalizedString(typeof(T), key.ToString()), args);
+			return FormatText(o.GetLocalizedString(typeof(T), key.ToString()), key, args);
 		}
 
 		/// <summary>
@@ -269,10 +281,14 @@
 		/// <param name="type">The type that describes the scope of the localizable string</param>
 		/// <param name="key">The key</param>
 		/// <param name="args">The args</param>
+		/// <remarks>
+		/// If the localized text cannot be formatted with the args, it is written unformatted and
+		/// a warning is traced.
+		/// </remarks>
 		public static void TraceLocalizedLine(this ILocalizable o, Type type, object key, params object[] args)
 		{
 			// The arguments are formatted with the current culture.
-			Trace.WriteLine(string.Format(o.GetLocalizedString(type, key), args));
+			Trace.WriteLine(FormatText(o.GetLocalizedString(type, key), key, args));
 		}
 
 		/// <summary>
@@ -284,6 +300,29 @@
 		public static void TraceWarning(this ILocalizable o, object key, params object[] args)
 		{
 			Trace.TraceWarning(o.FormatLocalizedString(key, args));
+		}
+
+		/// <summary>
+		/// Formats a localized text. A text that does not fit the args is returned as it is, so a
+		/// mistake in a translation does not break the caller.
+		/// </summary>
+		/// <param name="text">The localized text</param>
+		/// <param name="key">The key that the text belongs to</param>
+		/// <param name="args">The args</param>
+		/// <returns>A <see cref="string"/></returns>
+		private static string FormatText(string text, object key, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException ex)
+			{
+				// The warning is passed as one finished string, so braces in the key or in the
+				// exception message are not read as placeholders.
+				Trace.TraceWarning("The localized text for the key '" + key + "' cannot be formatted: " + ex.Message);
+				return text;
+			}
 		}
 	}
 }
